ConfigMember and SimDataItem each assemble a delimited label by hand, appending to Group or DisplayName piece by piece and tracking when a separator is due, one with a flag and the other with a counter. ConfigMember also sends its simple check through a private property that only forwards to the descriptor. That is a lot of bookkeeping for two short lists. Please simplify it so the label format is readable at a glance. Every Group and DisplayName text must stay exactly as it is today. Descriptors whose variants are null may fail with ArgumentNullException instead of NullReferenceException.

Both constructors solve the same small problem, a separator between items but not before the first, and each solves it its own way. ConfigMember sets Group to an empty string, then loops over descriptor.Variants with a boolean that starts true and is cleared in an else branch. SimDataItem appends " [" to DisplayName, loops over the state names with a counter, adds ", " when the counter is above zero, and closes with "]". In both, the format has to be pieced together from several appends to a property.

The standard library already has this operation, so I want string.Join to own the separator in both places. For ConfigMember the whole loop becomes one assignment of the joined variants to Group. I considered a shared helper for the two classes, but the only thing they have in common is the joining, and a helper for that would just repeat what string.Join does. The numbering of states belongs to SimDataItem alone and should stay there.

The state names need one step more, because each is shown with its index. I keep a plain foreach that formats each name into a list, using the list's count as the index. The argument is evaluated before Add runs, so the count is zero for the first state and goes up by one each time, exactly as the separate counter does today. A LINQ projection with an index would also work, but it needs another import and gains little over a three-line loop. DisplayName then receives the bracketed text in a single append.

Take variants "lo" and "hi". Today Group goes from empty to "lo", then "lo,", then "lo,hi"; with the join it is assigned "lo,hi" directly. For a switch whose DisplayName starts as "Name" with states "Off" and "On", the present code appends its way to "Name [0:Off, 1:On]". The new code collects "0:Off" and "1:On" and appends " [0:Off, 1:On]" in one go, which gives the same text.

The edges hold too. No variants means string.Join returns an empty string, which is what the initial assignment leaves behind now, and no states still gives "Name []". An empty first variant followed by "hi" gives ",hi" either way, since the present flag is cleared by position and not by content. A null entry contributes nothing to the text in both versions, because appending null, joining null and formatting null all yield empty text. The one visible difference is a null Variants: foreach throws NullReferenceException, while string.Join throws ArgumentNullException. Construction fails in both cases and the newer exception is the clearer one, so I accept that. Null state names still go through foreach and fail as they do now.

The private IsSimple property only returns this.descriptor.IsSimple, and the constructor's guard reads it. Being private, it cannot be called from outside the class, so I put that same expression straight into the guard and drop the property. The early return stays, which means simple descriptors still leave Group untouched by this constructor and the comment above the guard remains true. The comment about the first flag does have to change, since there is no flag any more.

Two assumptions lie outside these lines. Variants is probably a string array or a generic sequence of strings, which string.Join accepts directly; that type should be checked, because a non-generic collection would not bind to the right overload. Group and DisplayName are probably plain properties on the base class, so writing them once instead of several times during construction should not matter to anyone. The calls I know of from SimConnectAircraftBase go to InvokeRelay, which has no part in this.

A test should pin the exact texts rather than the way they are built. For ConfigMember that means zero, one and two variants, an empty variant in first position, and a simple descriptor whose Group is left alone. For SimDataItem it means a switch with no states, with one and with two, checking the brackets, the zero-based numbers and the ", " between entries, plus an element that is not a multi-state switch and gets no brackets at all.

@@ -86,35 +86,13 @@
 				descriptor.Key
 			});
 			// Simple descriptors return here, leaving Group unset by this constructor.
-			if (this.IsSimple)
+			if (this.descriptor.IsSimple)
 			{
 				return;
 			}
-			this.Group = string.Empty;
-			// The first flag places a comma only between variants, so "lo" and "hi" give "lo,hi".
+			// Variants are joined with a comma, so "lo" and "hi" give "lo,hi".
 			// No variants leave Group as an empty string.
-			bool first = true;
-			foreach (string text in descriptor.Variants)
-			{
-				if (!first)
-				{
-					this.Group += ",";
-				}
-				else
-				{
-					first = false;
-				}
-				this.Group += text;
-			}
-		}
-
-		private bool IsSimple
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.descriptor.IsSimple;
-			}
+			this.Group = string.Join(",", descriptor.Variants);
 		}
 
 		public override bool CanRead
@@ -169,18 +147,12 @@
 			MultiStateSwitch multiStateSwitch = element as MultiStateSwitch;
 			if (multiStateSwitch != null)
 			{
-				this.DisplayName += " [";
-				int num = 0;
-				foreach (string arg in multiStateSwitch.GetStateNames())
+				List<string> states = new List<string>();
+				foreach (string stateName in multiStateSwitch.GetStateNames())
 				{
-					if (num > 0)
-					{
-						this.DisplayName += ", ";
-					}
-					this.DisplayName += string.Format("{0}:{1}", num, arg);
-					num++;
+					states.Add(string.Format("{0}:{1}", states.Count, stateName));
 				}
-				this.DisplayName += "]";
+				this.DisplayName += " [" + string.Join(", ", states) + "]";
 			}
 		}
 
